Back navigation in the master-detail shell remembers only one replaced Detail page. After moving through three or more root pages, the first back press works, and every further press is swallowed with nothing happening. The menu also keeps highlighting the page that was just left, so asking for that page again does nothing.

Back should step through the earlier root pages, newest first, visiting none twice and keeping a bounded number. After each step the menu selection should match the page on screen, or be empty if that page has no entry. Presses with nowhere to go behave as today.

The shell keeps exactly one page for going back, in _previousPage. The menu's selection handler, ExternalNavigateTo and SetDetailPageExternally all overwrite it with the current Detail, and CloseAppTimerCheck puts it back when Detail is a NavigationPage. The restore never changes _previousPage, so once it has happened the field and Detail are the same page, and the comparison in CloseAppTimerCheck finds nothing to do.

Take three root pages A, B and C, each a NavigationPage, starting on A. Choosing B stores A, and choosing C stores B over it. The first back press shows B. The second finds Detail equal to _previousPage, swaps nothing and still returns true, so the press is consumed without effect. A has been forgotten, and the user has to open the menu to reach it.

The second weakness is the menu. A restore assigns Detail directly and never touches the list's selection. Going from A to B and back leaves A on screen with B still selected. ExternalNavigateTo only assigns a different item, as its own comment says, so a request for B at that moment does nothing. Tapping the highlighted row probably does nothing either, since the list raises its event when the selection changes.

ExternalNavigateTo makes this slightly worse, because it stores Detail before it knows whether the selection will change. If the requested item is already selected, no swap follows, yet _previousPage now holds the page on screen and the page that back should have returned to is lost. The selection handler stores Detail itself when it really swaps, so the early assignment is redundant when things go well and harmful when they do not.

I replace the single field with an ordered list of replaced pages, _detailHistory, and send the handler and SetDetailPageExternally through one helper, ShowDetail. That helper does nothing when the page is already showing; otherwise it swaps Detail and records the page it replaced. ExternalNavigateTo stops recording and relies on the handler. With one place that records, a page enters the history only when it has actually been replaced.

A Stack would be the obvious type, but I want two things it does not offer: taking a page out of the middle and dropping the oldest entry. When a page is shown again, its older entry goes, so each page is in the history at most once. Going A, B, A leaves only B to return to, and back from A shows B, which is what the single field gives today. Without this, switching between two pages would make the user walk back through every switch.

The limit matters because every entry keeps a whole page alive. Menu pages come from the Pages dictionary and are reused, so they bring few distinct entries. SetDetailPageExternally is different: it wraps a plain page in a new FreshNavigationContainer on each call, and every container counts as a new page. I cap the list at ten and drop the oldest beyond that. Ten is a judgement, well past what anyone is likely to retrace by hand.

Running the first example again, the history is A after choosing B, and A then B after choosing C. The first back press shows B and leaves A in the list. The second shows A and leaves it empty. A third press finds nothing, keeps A on screen and returns true, just as a dead press does today. If A were a plain page instead of a NavigationPage, that third press would return false and go to the platform, which is also the present rule.

For the menu, a restore now looks for the item whose entry in Pages is the restored page and selects it. In the second example, going back from B to A selects A's item, so a later request for B is a real change of selection and brings B up. If no item owns the page, as with one supplied from outside, the selection becomes null. The handler already ignores null, so clearing it cannot trigger a swap.

Selecting an item raises the same event as a tap, so the order matters. The restore sets Detail first and touches the selection afterwards. The handler then reaches ShowDetail with the page already showing and returns without recording anything. I prefer that to a flag that silences the handler, because a flag can be left set by an exception. One visible side effect is that the handler also closes the drawer, so a back step that reselects an item closes it if it was open.

CloseAppTimerCheck currently starts a task, waits on two Results and posts the swap to the main thread. None of that earns its place: the caller waits for the answer anyway, and the back button callback should already arrive on the UI thread. I make it plain synchronous code. The swap is then finished when the method returns, so two quick presses each see the Detail left by the one before, instead of the second one reading a page that is about to be replaced.

Detail is a settable property, so other code can change it without passing through ShowDetail, and the page on screen could then also sit in the history. The back check therefore removes the current Detail from the list before taking the newest entry. This keeps the purpose of the present comparison with _previousPage, which is never to spend a press on the page already showing. ShowDetail also assigns Detail before it alters the list, so a rejected assignment leaves the history as it was.

RefreshPages is called from the payment methods page model and from the sync setup, so the menu can probably be rebuilt while the history holds pages from the earlier menu. I leave those entries in place, because a kept page can already outlive a rebuild and throwing them away would turn a working back press into a dead one. Such a page is shown with no menu item selected, so every row can be tapped. I also leave the selection alone when a page is set from outside, since that is forward navigation and not what is being asked for here.

Tests should pin the sequence A, B, C with two back presses reaching A and a third returning true with A still shown. They should also check that A, B, A followed by back gives B, that eleven replaced pages leave ten in the history, and that a plain Detail still returns false. For the menu, the selected item after a restore should be the one for the restored page, null for a page from outside, and a following ExternalNavigateTo to the page just left should show it.

@@ -4,9 +4,11 @@
  * the base setup on Android or iOS and then RefreshPages. RefreshPages reads the signed-in user's
  * subscription status from SQLite and registers either the full menu or just the subscription
  * page. Each page is kept in the base Pages dictionary under its header, the same key the menu
- * handler looks up. _previousPage keeps the replaced Detail so back navigation can restore it.
+ * handler looks up. _detailHistory keeps the replaced Detail pages so back navigation can step
+ * through them, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -32,10 +34,15 @@
         /// </summary>
         private Page _menuPage;
         /// <summary>
-        /// The Detail shown before the last swap; CloseAppTimerCheck restores it when back is
-        /// pressed on a root navigation page.
-        /// </summary>
-        private Page _previousPage;
+        /// Upper limit for _detailHistory, since every entry keeps a whole page alive.
+        /// </summary>
+        private const int MaxDetailHistory = 10;
+        /// <summary>
+        /// Replaced Detail pages, oldest first and each at most once. ShowDetail adds to it;
+        /// CloseAppTimerCheck takes the newest entry off when back is pressed on a root navigation
+        /// page.
+        /// </summary>
+        private readonly List<Page> _detailHistory = new List<Page>();
         private Stopwatch timer;
         private IRepoService<SQLiteAsyncConnection> _repo;
         private ICredentialService _cred;
@@ -126,8 +133,8 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Record the current Detail before the selection handler replaces it.
-                    _previousPage = Detail;
+                    // The selection handler records the current Detail when it really swaps it, so
+                    // nothing is recorded here.
                     var menuListView = ((MainMasterPage) _menuPage).GetMenuListView();
 
                     // Only a different item is assigned, so asking for the page already selected
@@ -235,11 +242,9 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                _previousPage = Detail;
                 if (wrapNavigationPage == false)
                 {
-                    if (Detail == page) return;
-                    Detail = page;
+                    ShowDetail(page);
                     return;
                 }
 
@@ -248,13 +253,13 @@
                     // The AccentColor resource must exist and hold a Color, or the cast throws
                     // inside the main-thread callback.
                     detailPageInstance.BarBackgroundColor = (Color)Application.Current.Resources["AccentColor"];
-                    Detail = page;
+                    ShowDetail(page);
                 }
                 else
                 {
                     var navPage = new FreshNavigationContainer(page);
                     navPage.BarBackgroundColor = (Color)Application.Current.Resources["AccentColor"];
-                    Detail = navPage;
+                    ShowDetail(navPage);
                 }
             });
         }
@@ -286,8 +291,7 @@
                     {
                         var itemPage = Pages[model.PageHeader];
                         itemPage.Title = model.PageHeader;
-                        _previousPage = Detail;
-                        Detail = itemPage;
+                        ShowDetail(itemPage);
                     }
 
                     // Closes the drawer after every non-null selection, whether or not Detail
@@ -341,28 +345,68 @@
         }
 
         /// <summary>
-        /// Returns true whenever Detail is a NavigationPage and switches back to _previousPage if
-        /// it differs from the current Detail. Any other Detail returns false, leaving the press to
-        /// the platform. _previousPage is not changed by the restore, so later presses on that page
-        /// return true with no swap.
+        /// Returns true whenever Detail is a NavigationPage and goes back to the newest page in
+        /// _detailHistory, taking it off the list. With no history left the press is still consumed
+        /// and Detail stays. Any other Detail returns false, leaving the press to the platform.
         /// </summary>
         private bool CloseAppTimerCheck()
         {
-            return Task.Factory.StartNew(async () =>
-            {
-                if (Detail is NavigationPage)
-                {
-                    if (Detail != _previousPage)
-                    {
-                        if (_previousPage != null)
-                            Device.BeginInvokeOnMainThread(() => Detail = _previousPage);
-                    }
-
-                    return true;
-                }
-
-                return false;
-            }).Result.Result;
+            if (!(Detail is NavigationPage)) return false;
+
+            // Detail can also be set without ShowDetail, so the page on screen may be in the
+            // history; going back to it would waste the press.
+            _detailHistory.Remove(Detail);
+
+            if (_detailHistory.Count > 0)
+            {
+                var page = _detailHistory[_detailHistory.Count - 1];
+                _detailHistory.RemoveAt(_detailHistory.Count - 1);
+
+                // Detail goes first: the selection handler then finds the page already showing and
+                // records nothing.
+                Detail = page;
+                SelectMenuItemFor(page);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps Detail and records the replaced page for back navigation. Does nothing when the
+        /// page is already showing. Must run on the main thread.
+        /// </summary>
+        private void ShowDetail(Page page)
+        {
+            if (Detail == page) return;
+
+            var replaced = Detail;
+            Detail = page;
+
+            // The page on screen is never in the history, and no page is in it twice.
+            _detailHistory.Remove(page);
+            if (replaced == null) return;
+
+            _detailHistory.Remove(replaced);
+            _detailHistory.Add(replaced);
+
+            if (_detailHistory.Count > MaxDetailHistory)
+                _detailHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Selects the menu item that owns the page, or clears the selection when none does, e.g.
+        /// for a page set through SetDetailPageExternally.
+        /// </summary>
+        private void SelectMenuItemFor(Page page)
+        {
+            // Pages can be set from outside before the menu has been created.
+            if (_menuPage == null) return;
+
+            var menuListView = ((MainMasterPage) _menuPage).GetMenuListView();
+            var menuItem = PageMetaData.FirstOrDefault(o => Pages.ContainsKey(o.PageHeader) && Pages[o.PageHeader] == page);
+
+            if (menuListView.SelectedItem != menuItem)
+                menuListView.SelectedItem = menuItem;
         }
     }
 }
